Listing a hub always leaves out its archived projects, and nothing lets the host application choose otherwise. An application that wants to show archived projects beside the active ones, or to offer a view of archived projects alone, has no way to get them from this listing. Let whoever constructs the children listing decide whether archived projects are left out, included, or listed on their own. Reject a choice that is none of these when the object is constructed. Existing construction and registration must keep working and keep leaving archived projects out. The hub listing at the root stays as it is.

The hub listing fetches the projects of one hub and passes them through a fixed condition, `!p.Archived`, before each one is turned into a folder. That condition is the whole policy on archived projects, and it sits inside a private method as a literal lambda. Neither the constructor, which takes only the workspace client and the settings, nor `ExecuteAsync` has a parameter that touches it. An application that wants to show archived projects therefore cannot, even though the code already holds them in `projects.Projects` at the moment it drops them.

I want three outcomes and not two. Leaving archived projects out is today's behaviour, and showing everything is the obvious alternative. Showing only the archived ones is what an archive view needs, and a caller could not easily derive it from the full listing, because I see nothing here that carries the archived flag onto the folders; whether the conversion does so would have to be checked. A boolean cannot express the third case and reads poorly at a construction site, so I prefer a small enum with `Exclude`, `Include` and `Only`, nested in the class because it means nothing outside it.

The choice could travel per call or per instance. A per-call parameter on `ExecuteAsync` is tempting, but the class is registered as a singleton behind `IGetChildrenImplementation`, so consumers probably hold the interface and would never reach an extra parameter unless that contract changed too. That is a wider change than this need justifies. The settings object is another candidate, since the listing already reads the test-environment flag from it, but a new setting would also mean extending a contract defined elsewhere. A constructor argument keeps the decision within this class and suits a policy that an application fixes once at start-up.

The existing two-argument constructor has to survive, because the registration names only the service and implementation types and leaves construction to the container. I keep that constructor and have it chain to a new three-argument one with `Exclude`. With the standard container, the enum is not a registered service, so the longer constructor cannot be satisfied and the two-argument one is selected, as now. An application that wants another policy can register a factory that calls the longer constructor. I prefer the overload to an optional parameter because it leaves the present signature intact and does not rely on how a container treats default values.

Null handling must not shift in the process. The chained constructor keeps both null checks in the same order with the same parameter names, so passing a null client or null settings still gives the same `ArgumentNullException`. After them I check the enum with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for anything else. An enum can carry any integer through a cast, and without the check a bad value would silently act like one of the real ones, most likely surfacing much later as a puzzling listing.

The decision itself goes into a small method that takes the archived flag and returns whether the project is listed. It takes a bool and not the project, since the flag is the only thing it needs. For `Include` it returns true, for `Only` it returns the flag, and for `Exclude` it returns the negated flag, which is exactly the present condition. The `default` label shares the `Exclude` branch; the constructor check makes it unreachable for undefined values, but the compiler needs every path to return.

Take a hub with projects A (active), B (archived) and C (active). Today the array holds folders for A and C, and there is no way to obtain B. With the new lines the two-argument constructor still gives A and C, `Include` gives A, B and C, and `Only` gives B. The relative order is whatever the client returned, since filtering does not reorder. For a hub whose only project is archived, today's result is an empty array; `Exclude` keeps that, while `Include` and `Only` both return that one folder. The mirror case is a hub with active projects alone, where `Only` yields an empty array and does not fail.

The new modes can only show what the client delivers. The projects request passes null as its second argument, and I leave that alone. The existing filter suggests that archived projects do come back in the response, otherwise it would have no purpose, but this still has to be checked against the service. The conversion to a folder probably treats an archived project like any other, and that deserves the same check.

Tests should feed a fake client a mix of archived and active projects and pin the listed folders for each of the three values, and for the two-argument constructor so that the default cannot drift. One more should construct with an undefined enum value and expect `ArgumentOutOfRangeException`. A root listing under `Only` should still return every hub, because the choice concerns projects alone. The comments that describe archived projects as always dropped also need to change, since they would otherwise be true only of the default.

@@ -1,7 +1,9 @@
 /*
  * Lists the children of the top two levels of the remote tree through the common workspace client.
  * ExecuteAsync decodes the parent id's metadata and dispatches on its format. The root yields one
- * folder per hub, and a hub yields one folder per non-archived project. Every other format throws.
+ * folder per hub, and a hub yields one folder per project. Every other format throws.
+ * Archived projects are left out unless the instance is constructed to include them or to list
+ * them alone.
  * Both listings share one analytics header and the settings' test-environment flag.
  */
 using System;
@@ -26,11 +28,38 @@
     {
         private readonly Autodesk.HttpClient.CommonWorkspace.ICommonWorkspaceClient commonWorkspaceClient;
         private readonly IRemoteFileSystemSettings remoteFileSystemSettings;
+        private readonly ArchivedProjectListing archivedProjectListing;
 
+        // Leaves archived projects out. This is the constructor the service container uses.
         public GetChildrenImplementation(Autodesk.HttpClient.CommonWorkspace.ICommonWorkspaceClient commonWorkspaceClient, IRemoteFileSystemSettings remoteFileSystemSettings)
+            : this(commonWorkspaceClient, remoteFileSystemSettings, ArchivedProjectListing.Exclude)
+        {
+        }
+
+        public GetChildrenImplementation(Autodesk.HttpClient.CommonWorkspace.ICommonWorkspaceClient commonWorkspaceClient, IRemoteFileSystemSettings remoteFileSystemSettings, ArchivedProjectListing archivedProjectListing)
         {
             this.commonWorkspaceClient = commonWorkspaceClient ?? throw new ArgumentNullException(nameof(commonWorkspaceClient));
             this.remoteFileSystemSettings = remoteFileSystemSettings ?? throw new ArgumentNullException(nameof(remoteFileSystemSettings));
+
+            if (!Enum.IsDefined(typeof(ArchivedProjectListing), archivedProjectListing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(archivedProjectListing), archivedProjectListing, "Invalid archived project listing");
+            }
+
+            this.archivedProjectListing = archivedProjectListing;
+        }
+
+        // How the listing of a hub treats its archived projects.
+        public enum ArchivedProjectListing
+        {
+            // Only active projects are listed.
+            Exclude,
+
+            // Active and archived projects are listed together.
+            Include,
+
+            // Only archived projects are listed.
+            Only,
         }
 
         public async Task<GetChildrenResponse> ExecuteAsync(string hubSourceFilter, FileSystemId rootFolderId, IFileSystemId parentFolderId, IRequestIdBuilder requestIdBuilder)
@@ -48,6 +77,7 @@
                 // applies only here.
                 case MetaDataFormat.Root:
                     return await this.GetRootChildrenAsync(hubSourceFilter, rootFolderId, analyticsHeader).ConfigureAwait(false);
+                // The choice about archived projects applies only here; hubs are never filtered by it.
                 case MetaDataFormat.Hub:
                     return await this.GetHubChildrenAsync(parentFolderId, analyticsHeader).ConfigureAwait(false);
                 // File metadata, and any other format such as Project, cannot be listed by this
@@ -73,15 +103,29 @@
             return new GetChildrenResponse(hubFolders, false);
         }
 
+        private bool IsProjectListed(bool archived)
+        {
+            switch (this.archivedProjectListing)
+            {
+                case ArchivedProjectListing.Include:
+                    return true;
+                case ArchivedProjectListing.Only:
+                    return archived;
+                case ArchivedProjectListing.Exclude:
+                default:
+                    return !archived;
+            }
+        }
+
         private async Task<GetChildrenResponse> GetHubChildrenAsync(IFileSystemId parentId, string requestId)
         {
             // The hub's unique id selects which hub's projects to fetch; the second argument is
             // passed as null.
             var projectsRequest = new GetProjectsRequest(parentId.UniqueId.Value, null, requestId, this.remoteFileSystemSettings.AppTestEnvironment());
             var projects = await this.commonWorkspaceClient.GetProjectsAsync(projectsRequest).ConfigureAwait(false);
-            // Archived projects are dropped before conversion. A hub whose projects are all
-            // archived therefore returns an empty array rather than failing.
-            var projectFolders = projects.Projects.Where(p => !p.Archived).Select(p => RemoteFileSystemCurrencyExtensions.ToFolder(p, parentId)).ToArray();
+            // Projects that the archived project listing rules out are dropped before conversion.
+            // A hub without any matching project returns an empty array rather than failing.
+            var projectFolders = projects.Projects.Where(p => this.IsProjectListed(p.Archived)).Select(p => RemoteFileSystemCurrencyExtensions.ToFolder(p, parentId)).ToArray();
 
             return new GetChildrenResponse(projectFolders, true);
         }
